The network switch panel gives no sign of whether the switch behind it is still talking to us. Its heartbeat count runs down with every pulse and starts over, but incoming packets never affect it and nothing happens when it expires, so a switch that has gone quiet looks the same as a healthy one.

Code holding the panel should be able to ask whether the switch has been heard from within the last 100 pulses, and be notified once when it falls silent and once when it is heard again. Packet handling by the base class must stay as it is.

The panel already has the skeleton of a heartbeat, but the skeleton does no work. HeartbeatCounter starts at 100 in the constructor, Pulse lowers it by one each time, and once the checked value is below zero it goes back to 100. Its own comment says that nothing else happens on reset. It measures a span of pulses and then throws the measurement away.

The cause is that the two halves of a heartbeat never meet. Pulse knows that time is passing, and ProcessPacket knows that the switch has said something, yet ProcessPacket never touches the counter. It holds a switch statement with no cases and then hands the packet to the base class. Even if the reset in Pulse did announce something, it would do so on a fixed rhythm whatever the device was doing, so a message at that spot alone would be wrong.

Concretely, under the present lines a panel that receives no packets checks the values 100 down to -1, and the 102nd pulse puts the counter back to 100. A panel that receives a packet on every pulse goes through exactly the same sequence. No value in the object differs between the two cases as far as the heartbeat is concerned, so there is nothing a caller could read even if the counter were public.

I want the counter to mean something simple: the number of pulses left before the switch counts as silent. A packet fills it to HeartbeatPulses, which is 100, a pulse takes one off, and it rests at zero instead of wrapping. HasHeartbeat is then just whether the counter is above zero. I considered a separate boolean beside the counter, but the two would have to be kept in step, and zero already expresses the silent state without ambiguity. The period stays at the 100 the panel already uses, though the odd extra two pulses from the post-decrement disappear.

The starting value has to change with that meaning. If the constructor kept 100, a freshly created panel would claim a heartbeat before a single packet had arrived, and would then announce a loss for a switch it had never heard. Starting at zero means HasHeartbeat is false until there is evidence, and the first packet produces the first HeartbeatChanged. A switch that never speaks raises no event at all, which is right, because its state never changes from the one a caller reads at the beginning.

With the new behaviour, take a packet followed by quiet. The packet sets the counter to 100 and raises the event, since the counter was zero. After 99 pulses the counter is 1 and HasHeartbeat is still true. The 100th pulse brings it to zero, HasHeartbeat becomes false and the event is raised once. Another 50 pulses leave it at zero and raise nothing. If a second packet arrives after 60 pulses instead, the counter climbs from 40 back to 100 with no event, because the switch was never considered silent.

The notification is needed as well as the property. A caller that only polled would need a timer of its own, and could miss a short silence entirely. The event carries no state beyond the sender, so a handler reads HasHeartbeat to learn which way things went. I prefer that to passing the new value along, because a handler that runs slightly late then sees the current state and not one that has already been overtaken.

Pulses probably come from a timer and packets from a reading thread, so I treat the counter as shared. Decrementing, refilling and testing for zero all happen under HeartbeatLock, so a packet that arrives together with the last pulse falls cleanly on one side or the other: either the counter is refilled before it reaches zero and nothing is announced, or a loss is recorded and then a recovery. The event is raised after the lock is released, so a slow handler, or one that waits on another thread reading HasHeartbeat, cannot block the panel through that lock. The price is that two announcements very close together could reach handlers in either order, which is another reason to have them read the property.

Order inside ProcessPacket matters too. The base class receives each packet with the same arguments, and it receives it before any heartbeat work, so an exception in someone's event handler cannot keep a packet from being processed. The consequence is that a packet on which the base class throws does not count as a sign of life. I accept that, since the alternative is either exposing base processing to handler failures or recording a recovery whose announcement could get lost. The empty switch statement can go, because it selects nothing.

Pulse keeps calling the base class first as well, and only then looks at the counter. A handler that throws on a loss would still surface to whoever calls Pulse, which is new, but it can only happen once someone subscribes. With no subscribers the panel behaves towards its base class as it does now. The panel manager registers this type under 0x0410, and the service tests expect the same pairing; neither is affected, as the class name and the parameterless constructor stay.

There are limits worth checking on real hardware. The panel only listens, so a switch that has nothing to say for 100 pulses will be reported as silent although it is present; whether it sends something regularly still has to be confirmed. The same goes for the message filter built in the constructor, in case it can consume packets before ProcessPacket sees them. And if pulses stop when a device is unplugged, which is probable, the property keeps its last value, so it complements removal handling and does not replace it.

A test should use a small subclass to reach ProcessPacket, since that method is protected. It should pin down that a new panel reports no heartbeat and stays quiet over several hundred pulses, that the first packet raises the event exactly once, that the 99th pulse after it still reports true and the 100th false with one more event, and that further pulses raise nothing. A last case should send a packet midway through the countdown and confirm that the full 100 pulses apply again from there.

@@ -2,9 +2,12 @@
  * Describes a USB network switch panel that reports network, power-over-network and power-supply
  * roles. It returns fixed endpoints and chip configuration values, reports an IP address, and uses
  * no hardware lock. Every incoming packet is passed to the base class. Its message filter is
- * constructed with the panel itself and kept in a field.
+ * constructed with the panel itself and kept in a field. It also watches whether the switch is
+ * still sending packets: each packet restarts a countdown that runs in pulses, and a change
+ * between heard and silent is announced through an event.
  */
 using Weltezo.UsbExpert.MessageFilters;
+using System;
 using System.IO;
 
 namespace Weltezo.UsbExpert.Panels
@@ -18,20 +21,37 @@
         public const uint InterfaceNumber = 0u;
 
         /// <summary>
-        /// Counted down once per Pulse and reset to 100 after it goes below zero. Because of the
-        /// post-decrement, the checked values run from 100 down to -1, so the reset comes every
-        /// 102nd pulse. Nothing else happens on reset.
+        /// Number of pulses in a row without a packet after which the switch counts as silent.
+        /// </summary>
+        public const int HeartbeatPulses = 100;
+
+        /// <summary>
+        /// Guards HeartbeatCounter, because pulses and packets may arrive on different threads.
+        /// </summary>
+        private readonly object HeartbeatLock = new object();
+
+        /// <summary>
+        /// Pulses left until the switch counts as silent. Every packet sets it back to
+        /// HeartbeatPulses and every Pulse takes one off until it rests at zero. Zero means that
+        /// the switch is silent or has not been heard yet.
         /// </summary>
         private int HeartbeatCounter;
 
         public TitanNetSwitchPanel()
         {
-            this.HeartbeatCounter = 100;
+            // Nothing has been heard from the switch yet.
+            this.HeartbeatCounter = 0;
             this.Name = "Network Switch";
             // Null means this panel is set up without an encryption object.
             this.HardwareLock = null;
             this._NetworkSwitchFilter = new NetworkSwitchMessageFilter(this);
         }
+
+        /// <summary>
+        /// Raised once when the switch falls silent and once when it is heard (again). Handlers
+        /// read HasHeartbeat for the current state and run on the thread of the pulse or packet.
+        /// </summary>
+        public event EventHandler HeartbeatChanged;
 
         public override int PanelType
         {
@@ -92,6 +112,20 @@
             }
         }
 
+        /// <summary>
+        /// True if a packet has arrived and fewer than HeartbeatPulses pulses have passed since.
+        /// </summary>
+        public bool HasHeartbeat
+        {
+            get
+            {
+                lock (this.HeartbeatLock)
+                {
+                    return this.HeartbeatCounter > 0;
+                }
+            }
+        }
+
         public override bool HasIpAddress
         {
             get
@@ -105,19 +139,45 @@
         public override void Pulse()
         {
             base.Pulse();
-            if (this.HeartbeatCounter-- < 0)
+            bool lost = false;
+            lock (this.HeartbeatLock)
             {
-                this.HeartbeatCounter = 100;
+                if (this.HeartbeatCounter > 0)
+                {
+                    this.HeartbeatCounter--;
+                    lost = this.HeartbeatCounter == 0;
+                }
+            }
+            if (lost)
+            {
+                this.OnHeartbeatChanged();
             }
         }
 
         protected override void ProcessPacket(PanelDefs.PanelPacketHeader Header, BinaryReader Data)
         {
-            // No command is handled here, so every packet falls through to the base class.
-            switch (Header.CommandType)
+            // No command is handled here. The base class gets every packet first, so that a
+            // failing HeartbeatChanged handler cannot keep a packet from it.
+            base.ProcessPacket(Header, Data);
+            bool regained;
+            lock (this.HeartbeatLock)
             {
+                regained = this.HeartbeatCounter == 0;
+                this.HeartbeatCounter = HeartbeatPulses;
             }
-            base.ProcessPacket(Header, Data);
+            if (regained)
+            {
+                this.OnHeartbeatChanged();
+            }
+        }
+
+        private void OnHeartbeatChanged()
+        {
+            EventHandler handler = this.HeartbeatChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
